Several tests on the painting screen claim more than their assertions prove. The Escape test says the picker's scroll survives being left and reopened, but it only checks that the reopened content sits at one y value. It would pass just as well if the drag did nothing and that value were where the content starts. The swipe test and the second bee's hop have the same gap. The preview test and the bee tests also read lines by index without confirming which object printed them. Each claimed change should be proven against the state before it, and every indexed line tied to its own show step.

Right now the Escape test drags panel_selectPaintMap, leaves with Escape, reopens the picker and runs a single "show content". It then asserts that run.Lines contains "show content: active True, position (0.00, 1.92, 0.00)". The comment says the scroll survives leaving and reopening. Nothing in the test records where the content stood before the drag, though. Suppose the drag never reached the scroll view and reopening always put the content at y 1.92. The Contains check would still pass, and the test would report that the scroll survived when no scroll happened. The test's claim depends on a comparison it never makes.

The swipe test has the same shape. It drags paper34 by a canvas height, waits, shows content and checks that the last line starts with "show content: active True, position (0.00, 1.31,". The comment says the y of 1.31 shows the content moved with the swipe. If the picker happened to open with the content at 1.31, the assertion would hold without any movement. The second bee has this gap too. The test asserts that bee2 is at x 0.95 after the first tap, but never shows it before that tap, so "hops" is not established.

The fix I prefer is the one the scripts already allow: one extra "show content" or "show bee2" step before the action, then a comparison of the before and after lines. That keeps the exact positions the tests already pin, so no check gets weaker. It just adds a reference point. I could instead hard-code the starting y of the picker content. That would be a number I have nowhere to take from, and it would break on any harmless layout change. Asserting that the before line differs from the after line proves the movement without inventing a value.

In the Escape test, I insert "show content" right after "wait 0.2", before the drag. The script then prints two content lines. I filter run.Lines by the prefix "show content: " and assert there are exactly two. The second must equal the full 1.92 string; Equal against that element is stricter than Contains over all lines. The first must not equal the second. Take the example where the drag is ignored and the content starts at (0.00, 1.92, 0.00). Today the test passes. With the change, both lines read the same position and NotEqual fails. When the drag works, the first line holds the pre-drag position, the second holds 1.92, and everything passes. The extra show prints a "show" line rather than a "scene:" line, so the scene-sequence assertion, which filters on lines starting with "scene:", keeps its five expected entries.

The swipe test gets the same treatment. I add "show content" after "wait 0.3" and before the drag. I collect the two content lines, check that the count is 2, check the 1.31 prefix on the second, and confirm that the second is still the last line of the run. That keeps the old Lines[^1] check in substance. Last, I assert the two lines differ. The DoesNotContain("log: loading", ...) check stays as it is; the extra show prints no log line.

For the bees, the script gains "show bee2" before the first "tap bee2". The bee2 array then has three entries. The index that must be at x 0.95 becomes bee2[1], and the one that must be back at x 0.00 becomes bee2[2]. For bee2[0] I only assert that it does not contain "position (0.95,". The comment that the second tap moves bee2 back suggests it starts at 0.00, but I would rather not assert a start position I have not pinned. It is enough to prove that the first tap is what put it at 0.95. I also assert exact counts for both arrays: two "show bee: " lines and three "show bee2: " lines. The prefix "show bee: " cannot match "show bee2: " because of the colon. If a show step printed nothing or printed twice, the failure is then a clear count mismatch rather than a check silently reading the wrong entry or an index error.

The preview test reads Lines[^5] through Lines[^1] and only checks that each line contains a sprite description such as "sprite save 1080x720". Nothing confirms that the line at ^5 came from "show sprite" rather than some other step. If the output gained or lost a line at the end, the checks would run against the neighbouring object's line. The assertion about spriteBG keeping its built-in 910x622 sprite would then say nothing about spriteBG. I put an Assert.StartsWith with the object's own prefix, such as "show sprite: " or "show spriteBG: ", before each Contains. The trailing ": " matters. Without it, "show sprite" would also match the spriteBG, spriteWhite and other lines. I extend the comment above the Run call to say each line is matched to its object first.

None of this touches how Run builds its script or what PlayerRun prints. The SelectPaint prefix stays the same, and the free-painting and line-picture tests are not involved. Their assertions already compare exact sequences after a scene marker.

The header comment describes how the assertions work, so I extend it with a sentence. A show line is first matched to the object it names. A state said to change or survive is compared with the same object shown before the step that changes it. That keeps the file's own description true after the change.

The edge I need to watch is timing. The extra shows run with no wait after them, at the same moment the following drag or tap starts. They should only read state, so they cannot disturb the drag on paper34 or on the panel. The swipe test's "wait 1" and the Escape test's reopen-then-show sequence remain where they were, so the after-values are taken at the same points as before. What the tests now pin down is this. The content position after the swipe and after reopening is different from before the drag. The reopened value is exactly (0.00, 1.92, 0.00). Bee2 was not at 0.95 until tapped. Each sprite description belongs to the preview whose name starts its line.

@@ -3,7 +3,8 @@
  * picker and its scrolling, previews drawn from saved files, Escape navigation and the two bees.
  * Every script starts with SelectPaint through Run. The assertions compare printed lines that
  * follow a scene marker, or "show" lines read from the end of Lines, in the order the script asked
- * for them.
+ * for them. A show line is first matched to the object it names, and a state said to change or
+ * survive is compared against the same object shown before the step that changes it.
  */
 using System.IO;
 using System.Linq;
@@ -43,10 +44,15 @@
     {
         // The drag begins on a page but moves a whole canvas height, so it counts as a scroll, not
         // a tap.
-        var run = Run(new PlayerRun(), "tap button2", "wait 0.3", "drag paper34 0.5 0.5 0.5 1.5", "wait 1", "show content");
+        // content is shown once before the swipe so the move can be measured against it.
+        var run = Run(new PlayerRun(), "tap button2", "wait 0.3", "show content", "drag paper34 0.5 0.5 0.5 1.5", "wait 1", "show content");
         Assert.DoesNotContain("log: loading", run.After("scene: selectPaintMap"));
-        // The y of 1.31 shows the content moved with the swipe.
-        Assert.StartsWith("show content: active True, position (0.00, 1.31,", run.Lines[^1]);
+        string[] content = run.Lines.Where(l => l.StartsWith("show content: ")).ToArray();
+        Assert.Equal(2, content.Length);
+        // The y of 1.31 shows the content moved with the swipe, away from where it stood before.
+        Assert.StartsWith("show content: active True, position (0.00, 1.31,", content[1]);
+        Assert.Equal(content[1], run.Lines[^1]);
+        Assert.NotEqual(content[0], content[1]);
     }
 
     [Fact]
@@ -57,44 +63,59 @@
         // save.png sits directly under paintGame, while the white layer belongs to picture 25.
         File.WriteAllBytes(Path.Combine(run.Persistent, "paintGame", "save.png"), Bundles.Png(1080, 720, SkiaSharp.SKColors.Red));
         File.WriteAllBytes(Path.Combine(run.Persistent, "paintGame", "25", "saveLineWhite.png"), Bundles.Png(1080, 720, SkiaSharp.SKColors.White));
-        // Five show steps, read back below as ^5 to ^1 in this same order.
+        // Five show steps, read back below as ^5 to ^1 in this same order. Each line is first
+        // matched to the object it names, so a line from another step cannot stand in for it.
         Run(run, "show sprite", "show spriteBG", "show spriteWhite", "show spriteNormal", "show spriteNormalLine");
+        Assert.StartsWith("show sprite: ", run.Lines[^5]);
         Assert.Contains("sprite save 1080x720", run.Lines[^5]);
         // spriteBG keeps its built-in 910x622 sprite.
+        Assert.StartsWith("show spriteBG: ", run.Lines[^4]);
         Assert.Contains("sprite 00d 910x622", run.Lines[^4]);
+        Assert.StartsWith("show spriteWhite: ", run.Lines[^3]);
         Assert.Contains("sprite saveLineWhite 1080x720", run.Lines[^3]);
         // The last two previews use built-in 1080x720 sprites, not the saved files.
+        Assert.StartsWith("show spriteNormal: ", run.Lines[^2]);
         Assert.Contains("sprite normalGO 1080x720", run.Lines[^2]);
+        Assert.StartsWith("show spriteNormalLine: ", run.Lines[^1]);
         Assert.Contains("sprite lineGO 1080x720", run.Lines[^1]);
     }
 
     [Fact]
     public void EscapeLeavesThePickerThenTheScreenAndTheScrollIsKept()
     {
-        // The picker is scrolled, left with Escape and reopened, then two Escapes go back to home.
-        var run = Run(new PlayerRun(), "tap button2", "wait 0.2", "drag panel_selectPaintMap 0.5 0.3 0.5 0.6 0.3", "key Escape", "wait 0.5",
+        // The picker is shown, scrolled, left with Escape and reopened, then two Escapes go back to
+        // home.
+        var run = Run(new PlayerRun(), "tap button2", "wait 0.2", "show content", "drag panel_selectPaintMap 0.5 0.3 0.5 0.6 0.3", "key Escape", "wait 0.5",
             "tap button2", "wait 0.2", "show content", "key Escape", "wait 0.5", "key Escape", "wait 0.5");
         // After returns lines after the first one starting "scene: selectPaint", which is the
         // screen itself, entered from home.
         Assert.Equal(new[] { "scene: selectPaintMap", "scene: selectPaint", "scene: selectPaintMap", "scene: selectPaint", "scene: home" },
             run.After("scene: selectPaint").Where(l => l.StartsWith("scene:")));
-        // The scroll survives leaving and reopening the picker.
-        Assert.Contains("show content: active True, position (0.00, 1.92, 0.00)", run.Lines);
+        // The scroll survives leaving and reopening the picker: the reopened content is where the
+        // drag left it, not where it stood before the drag.
+        string[] content = run.Lines.Where(l => l.StartsWith("show content: ")).ToArray();
+        Assert.Equal(2, content.Length);
+        Assert.Equal("show content: active True, position (0.00, 1.92, 0.00)", content[1]);
+        Assert.NotEqual(content[0], content[1]);
     }
 
     [Fact]
     public void BeeOneFallsWithItsButtonOffAndBeeTwoHopsBackAndForth()
     {
         // The first bee is shown at 0.6 seconds and again 2.6 seconds later. The second bee is
-        // tapped twice, with a show after each tap.
-        var run = Run(new PlayerRun(), "tap bee", "wait 0.6", "show bee", "wait 2.6", "show bee", "tap bee2", "wait 0.7", "show bee2", "tap bee2", "wait 0.7", "show bee2");
+        // shown once before it is tapped, then tapped twice, with a show after each tap.
+        var run = Run(new PlayerRun(), "tap bee", "wait 0.6", "show bee", "wait 2.6", "show bee", "show bee2", "tap bee2", "wait 0.7", "show bee2", "tap bee2", "wait 0.7", "show bee2");
         string[] bee = run.Lines.Where(l => l.StartsWith("show bee: ")).ToArray();
+        Assert.Equal(2, bee.Length);
         // Mid-fall, the first bee is at y -1.29 and its button is off.
         Assert.Matches(@"position \(.*, -1\.29, 0\.00\).*button off$", bee[0]);
         Assert.EndsWith("button on", bee[1]);
         string[] bee2 = run.Lines.Where(l => l.StartsWith("show bee2: ")).ToArray();
-        Assert.StartsWith("show bee2: active True, position (0.95,", bee2[0]);
+        Assert.Equal(3, bee2.Length);
+        // Before any tap bee2 is not yet at x 0.95, so the first tap is what moves it there.
+        Assert.DoesNotContain("position (0.95,", bee2[0]);
+        Assert.StartsWith("show bee2: active True, position (0.95,", bee2[1]);
         // The second tap moves bee2 from x 0.95 back to x 0.00.
-        Assert.StartsWith("show bee2: active True, position (0.00,", bee2[1]);
+        Assert.StartsWith("show bee2: active True, position (0.00,", bee2[2]);
     }
 }
